The positions of the dialog buttons in the mobile client are fixed. The Cancel command always gets the location "before", and the Accept command never gets a location at all. An application that wants Cancel on the other side, or wants Accept placed explicitly, has no simple setting for it.

Let application code choose the location of each of the two commands separately, and let it say that a command's location should be left alone. Applications that configure nothing must see the same layout as today, and the menu placement of both commands should not change.

Today the placement decision sits in the private CustomizeActionCommand. Every Command that reaches it gets LocateInMenu set to "before", and then one reference comparison with cancelAction decides whether location is also set to "before". The Accept command falls through that comparison, so its location stays whatever it was when the control arrived. Both the value and the choice of which action receives it are literals in a private method, so an application cannot adjust either through this controller.

The need is a pair of settings, one per action, because the two buttons already behave differently. A single shared location would force Accept to take a value it does not get now, or would cover only Cancel and leave half the gap. I add two public string properties, CancelCommandLocation and AcceptCommandLocation. The first starts as "before" and the second as null. Null means that the controller does not touch the command's location, which is exactly what happens to Accept at present, so the defaults reproduce the current layout without a special case.

I considered making CustomizeActionCommand protected and virtual instead. That would let a subclass do anything, but it asks for a whole controller class just to change one word, and an override that skips the base call would also lose the LocateInMenu assignment. An event raised per command is another route, but it is heavier than two values need. Plain properties can be set from another controller on the same window or from a subclass constructor. I keep them as strings, since location is already assigned a string here, and I do not validate them: which names the client accepts besides "before" still has to be checked, and a fixed list in this class could go stale.

With the defaults, a Cancel command has LocateInMenu "before" and location "before" under both the present and the new lines, while an Accept command has LocateInMenu "before" and an untouched location. Now suppose an application wants CancelCommandLocation to be "after" and AcceptCommandLocation to be "before". The present lines offer no such setting, so Cancel still ends with "before" and Accept is still skipped. Under the new lines Cancel ends with "after", Accept ends with "before", and LocateInMenu is "before" for both. If CancelCommandLocation is null, the Cancel command keeps the location it arrived with.

The comparison order matters a little. I test cancelAction first and acceptAction only in the else branch, so anything that matches the cancel reference now is still treated as Cancel. An action that matches neither gets no location, as it does today. An empty string is not null, so it is written to the command as given; I want null to be the only value that means "leave it alone", because a caller may have a reason to blank the location explicitly.

Timing and lifetime need a word in the comments. The properties are read when a control is customized, so changing one afterwards does not move a command that already exists; it takes effect the next time controls are created. The value therefore has to be set before the dialog's controls are built, which is probably easy during window activation, though the exact order still has to be checked. On deactivation the two action references are cleared, but the locations must survive, otherwise a value set in a constructor would vanish after the first use. The comment there speaks of clearing "the fields", which becomes too broad once the class holds settings too, so I narrow it to the action fields. The header also describes a fixed Cancel location and has to follow.

A test should pin the defaults first: Cancel gets "before", Accept's preset location is unchanged, and both have LocateInMenu "before". Then it should set different values for the two properties and check that each reaches only its own command, set the Cancel value to null and check that a preset location remains, and finally deactivate and reactivate the controller to confirm that the configured values still apply.

@@ -1,8 +1,10 @@
 /*
  * When the window has a DialogController, hooks control customization on its Cancel and Accept
- * actions. For each mobile Command control they produce, LocateInMenu is set to "before", and the
- * Cancel command's location is also set to "before". The two action references are kept so the
- * handlers can be removed on deactivation.
+ * actions. For each mobile Command control they produce, LocateInMenu is set to "before". The
+ * command's location comes from CancelCommandLocation ("before" by default) or from
+ * AcceptCommandLocation (null by default, which leaves the location alone). The two action
+ * references are kept so that commands can be matched to their setting and the handlers can be
+ * removed on deactivation.
  */
 using System.Collections;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +14,19 @@
     public class MobileDialogActionsController : WindowController {
         private ActionBase cancelAction;
         private ActionBase acceptAction;
+        private string cancelCommandLocation = "before";
+        private string acceptCommandLocation;
+        // The location given to the Cancel command. Null leaves the command's location unchanged.
+        // The value is read when a control is customized, so set it before controls are created.
+        public string CancelCommandLocation {
+            get { return cancelCommandLocation; }
+            set { cancelCommandLocation = value; }
+        }
+        // The same setting for the Accept command. It is null by default.
+        public string AcceptCommandLocation {
+            get { return acceptCommandLocation; }
+            set { acceptCommandLocation = value; }
+        }
         protected override void OnActivated() {
             base.OnActivated();
             DialogController dialogController = Frame.GetController<DialogController>();
@@ -25,7 +40,8 @@
         protected override void OnDeactivated() {
             base.OnDeactivated();
             // The null checks cover windows without a DialogController, where OnActivated stored
-            // nothing. Clearing the fields lets a later activation start fresh.
+            // nothing. Clearing the action fields lets a later activation start fresh. The
+            // configured command locations are kept.
             if(cancelAction != null) {
                 cancelAction.CustomizeControl -= Action_CustomizeControl;
                 cancelAction = null;
@@ -53,10 +69,16 @@
         }
         private void CustomizeActionCommand(ActionBase action, Command actionCommand) {
             actionCommand.LocateInMenu = "before";
-            // This is a reference comparison with the cancel action captured at activation. Any
-            // other action, including accept, gets only the LocateInMenu setting.
+            // These are reference comparisons with the actions captured at activation. Any other
+            // action, or one whose configured location is null, gets only the LocateInMenu setting.
+            string location = null;
             if(action == cancelAction) {
-                actionCommand.location = "before";
+                location = CancelCommandLocation;
+            } else if(action == acceptAction) {
+                location = AcceptCommandLocation;
+            }
+            if(location != null) {
+                actionCommand.location = location;
             }
         }
     }
